The search header settings dialog accepts text that consists only of spaces. A no-results message of three spaces passes the required check and is saved, and so does the no-search-performed message when it is enabled, so an editor can store a message that nobody can read. A sub heading of spaces is stored the same way.

Text with no visible characters should count as no text: refused where a message is required, stored as empty where it is optional, and shown as empty when such a value was saved earlier. Text with real content must be kept exactly as typed.

The dialog has three free-text settings, and all of them treat "no text" as null or the empty string. `ValidateSettings` uses `string.IsNullOrEmpty` on `noSearchResultsMessage.Text` and, when `noSearchPerformedChkBox` is checked, on `noSearchPerformedMessage.Text`. `OnSave` then hands the raw `Text` of each box to `AddModuleSettingToCollection`. A few spaces are neither null nor empty, so they go through as a proper message.

Take a no-results message of three spaces. Today `IsNullOrEmpty` returns false, `isValid` stays true, and the three spaces are stored under "NoSearchResultMessage". The required check exists to make the editor write something a visitor can read, and here it fails to do that. Once the test is `string.IsNullOrWhiteSpace`, the same input appends "Please provide an error message.", validation returns false and nothing is saved. The checked no-search-performed message behaves the same way with its own text.

Tightening the two conditions is not enough, because two blank texts legitimately get past validation. The sub heading has no check at all, and the no-search-performed message is only required while its box is checked. A sub heading of two spaces is stored as two spaces today. Code that reads it probably tests for an empty value before drawing a heading, in which case the spaces would produce an empty one; that reading side still has to be checked. Storing an empty string instead is safe on this side, since an empty sub heading already reaches `AddModuleSettingToCollection` whenever the editor leaves the box empty.

Values saved before now matter as well. The initial fill turns only null or empty into `string.Empty`, so a stored value of spaces lands in the text box, where it looks empty but is not. With the stricter check, an editor could be told to provide a message while the box holds invisible characters. Applying the same rule on load makes the box really empty. Opening the dialog writes nothing by itself; the stored value changes only on the next successful save.

Load and save need the identical conversion for three settings each, so I put it in one small private helper, `BlankToEmpty`, rather than repeating the conditional six times. On load it replaces the existing null-or-empty conditional and still turns null into an empty string. On save I also pass the no-results message through it. Validation has already refused a blank there, so the call changes nothing for that setting, but the three text settings then follow one visible rule.

The obvious alternative is to call `Trim` on every text. That would also deal with blanks, but it would alter messages that have content: "  No results found" would lose its leading spaces, and resaving an untouched dialog could change stored text. The problem is only text with nothing to read, so I return any other value unchanged. That message is stored with its leading spaces today and still will be.

The check box rule stays as it is. With the box unchecked, a blank no-search-performed message still passes, and it is now stored as an empty string. With the box checked and both messages blank, both lines still go into the one builder and come out as a single error, because the checks remain independent. The one visible loss is for anyone who typed a space on purpose to get around the required message; that save is now refused, which is the intent. The comments that speak of null or empty text need to say blank where the rule has widened.

A test should pin down these cases: a spaces-only no-results message is refused with the existing text; a spaces-only no-search-performed message is refused when the box is checked and stored as empty when it is not; a sub heading of spaces or a tab is stored as empty; a stored blank loads as an empty box; and text with leading or trailing spaces around real words comes back character for character.

@@ -5,7 +5,9 @@
  * ValidateSettings and, only when that passes, hands each control's value, its hidden Id and the
  * setting name to AddModuleSettingToCollection before calling base.OnSave. The check box handler
  * and LoadNoSearchPerformedMessage share one rule: the message label and box are shown only while
- * the check box is checked.
+ * the check box is checked. A text made only of white space counts as no text: it fails where a
+ * message is required, and it is loaded and saved as an empty string. Any other text is kept as
+ * typed.
  */
 using System;
 using System.Globalization;
@@ -37,23 +39,23 @@
                             switch(setting.Name)
                             {
                                 case "NoSearchResultMessage":
-                                    // A null value becomes an empty string. If Settings holds the
-                                    // same name twice, the later entry's value and Id win.
-                                    noSearchResultsMessage.Text = string.IsNullOrEmpty(setting.Value) ? string.Empty : setting.Value;
+                                    // A null or blank value becomes an empty string. If Settings
+                                    // holds the same name twice, the later entry's value and Id win.
+                                    noSearchResultsMessage.Text = BlankToEmpty(setting.Value);
                                     noSearchResultsMessageHiddenVal.Value = setting.Id.ToString(CultureInfo.InvariantCulture);
                                 break;
                                 case "EnableNoSearchPerformedMessage":
                                     SetControlValue(noSearchPerformedChkBox, setting, noSearchPerformedMessageChkBoxHiddenVal);
                                 break;
                                 case "NoSearchPerformedMessage":
-                                    noSearchPerformedMessage.Text = string.IsNullOrEmpty(setting.Value) ? string.Empty : setting.Value;
+                                    noSearchPerformedMessage.Text = BlankToEmpty(setting.Value);
                                     noSearchPerformedMessageHiddenVal.Value = setting.Id.ToString(CultureInfo.InvariantCulture);
                                 break;
                                 case "SearchHeaderDisplayCount":
                                     SetControlValue(contentCountChkBox, setting, contentCountChkBoxHiddenVal);
                                 break;
                                 case "SearchHeaderSubHeading":
-                                    subHeadingText.Text = string.IsNullOrEmpty(setting.Value) ? string.Empty : setting.Value;
+                                    subHeadingText.Text = BlankToEmpty(setting.Value);
                                     subHeadingHiddenVal.Value = setting.Id.ToString(CultureInfo.InvariantCulture);
                                 break;
                             }
@@ -72,32 +74,41 @@
             // called; only the error message from ValidateSettings is set.
             if (ValidateSettings())
             {
-                AddModuleSettingToCollection(noSearchResultsMessageHiddenVal.Value, "NoSearchResultMessage", noSearchResultsMessage.Text);
+                // The sub heading, and the no-search-performed message while its check box is
+                // unchecked, may still be blank here; they are saved as empty strings.
+                AddModuleSettingToCollection(noSearchResultsMessageHiddenVal.Value, "NoSearchResultMessage", BlankToEmpty(noSearchResultsMessage.Text));
                 AddModuleSettingToCollection(noSearchPerformedMessageChkBoxHiddenVal.Value, "EnableNoSearchPerformedMessage", GetControlValue(noSearchPerformedChkBox));
-                AddModuleSettingToCollection(noSearchPerformedMessageHiddenVal.Value, "NoSearchPerformedMessage", noSearchPerformedMessage.Text);
+                AddModuleSettingToCollection(noSearchPerformedMessageHiddenVal.Value, "NoSearchPerformedMessage", BlankToEmpty(noSearchPerformedMessage.Text));
                 AddModuleSettingToCollection(contentCountChkBoxHiddenVal.Value, "SearchHeaderDisplayCount", GetControlValue(contentCountChkBox));
-                AddModuleSettingToCollection(subHeadingHiddenVal.Value, "SearchHeaderSubHeading", subHeadingText.Text);
+                AddModuleSettingToCollection(subHeadingHiddenVal.Value, "SearchHeaderSubHeading", BlankToEmpty(subHeadingText.Text));
                 base.OnSave();
             }
+        }
+
+        // Returns an empty string for a null, empty or white-space-only text. Any other text is
+        // returned unchanged, including its leading and trailing spaces.
+        private static string BlankToEmpty(string text)
+        {
+            return string.IsNullOrWhiteSpace(text) ? string.Empty : text;
         }
 
         private bool ValidateSettings()
         {
             var isValid = true;
-            // Both checks run before anything is reported. With an empty no-results message and a
-            // checked box whose no-search-performed message is empty, the builder holds two lines
+            // Both checks run before anything is reported. With a blank no-results message and a
+            // checked box whose no-search-performed message is blank, the builder holds two lines
             // and a single error message carries both.
             var sb = new System.Text.StringBuilder();
 
-            if (string.IsNullOrEmpty(noSearchResultsMessage.Text))
+            if (string.IsNullOrWhiteSpace(noSearchResultsMessage.Text))
             {
                 sb.AppendLine("Please provide an error message.");
                 isValid = false;
             }
 
             // The no-search-performed text is required only when its check box is checked; when
-            // the box is unchecked, an empty text passes.
-            if (noSearchPerformedChkBox.Checked && string.IsNullOrEmpty(noSearchPerformedMessage.Text))
+            // the box is unchecked, a blank text passes.
+            if (noSearchPerformedChkBox.Checked && string.IsNullOrWhiteSpace(noSearchPerformedMessage.Text))
             {
                 sb.AppendLine("Please provide an error message for no search performed message.");
                 isValid = false;
